Tests that need particular saved preferences build the prefs text by hand, with tab characters, a type letter and a trailing newline in each line. One stray space, a missing newline or a comma decimal separator quietly turns into a wrong or ignored pref. The test game helper should offer a safe way to write one pref line of each kind, int, float and string, for `Game.Start`.

`Game.Start(string prefs)` writes its argument directly into a fresh prefs file, and its summary explains the format: lines of `i|f|s TAB key TAB value`. Every caller has to produce that format itself, and the gallery and view tests already do it with string concatenation such as `prefs + "s\tPLAYER_NAME\tAki\n"`. The format is easy to get slightly wrong. A missing `\n` merges two prefs into one line. A float written with the current culture can come out as `1,5`. A string value that contains a tab or newline breaks the line structure. None of these fail at the point where the mistake is made. The game just starts with different prefs than the test meant.

I want to add `Game.Pref` overloads for int, float and string. Each returns exactly one complete line that can be concatenated into the `prefs` argument. All of them go through one private helper that joins type letter, key and value with tabs and adds the newline, so the line shape is defined in one place. Numbers are formatted with the invariant culture, matching how `Restart` already parses the stored gold balance with `System.Globalization.CultureInfo.InvariantCulture`. The host probably reads prefs the same way. Floats use the "R" format so the exact value survives the round trip. I considered having `Start` take a dictionary instead of a string. That would break the existing callers that pass raw text and would lose the ordering those tests rely on, so I keep the string parameter and only add a builder that produces pieces of it.

There are a few edge cases. A key or value that contains a tab, carriage return or newline cannot be represented in this format, so the helper throws an `ArgumentException` instead of writing a corrupt line. That is the one place where the feature refuses input, and it is specific to this format. Overload resolution for `Pref("k", 5)` picks the int version, which is what a test means. A double literal without `f` does not compile, which is acceptable because it makes the author choose. The summary of `Start` also needs to mention the helper so readers find it from the place where the format is described.

Here are two examples. `Game.Pref("PLAYER_NAME", "Aki")` returns `"s\tPLAYER_NAME\tAki\n"`, which is character for character what the tests write by hand today, so they could switch without any change in behaviour. `Game.Pref("volume", 1.5f)` returns `"f\tvolume\t1.5\n"` under any thread culture. Today a hand-written `"f\tvolume\t" + 1.5f + "\n"` on a comma-decimal culture would produce `1,5`.

A test should pin down the exact strings for each overload, including a negative int and a fractional float. It should also check that a value containing a tab throws. Finally, starting a game with `Game.Pref("PLAYER_NAME", "Aki")` should show the same screen as the hand-built line does.

@@ -17,7 +17,8 @@
 	public static class Game
 	{
 		/// <summary>
-		/// A new game; prefs are `i|f|s TAB key TAB value` lines, as the host's prefs file holds them.
+		/// A new game; prefs are `i|f|s TAB key TAB value` lines, as the host's prefs file holds them
+		/// (Pref writes one such line).
 		/// </summary>
 		public static void Start(string prefs = null)
 		{
@@ -28,6 +29,40 @@
 				File.WriteAllText(file, prefs);
 			}
 			Restart(file);
+		}
+
+		/// <summary>
+		/// One int pref line for Start, newline included.
+		/// </summary>
+		public static string Pref(string key, int value)
+		{
+			return PrefLine("i", key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// One float pref line for Start, written with the invariant culture so it reads back exactly.
+		/// </summary>
+		public static string Pref(string key, float value)
+		{
+			return PrefLine("f", key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// One string pref line for Start, newline included.
+		/// </summary>
+		public static string Pref(string key, string value)
+		{
+			return PrefLine("s", key, value);
+		}
+
+		static string PrefLine(string type, string key, string value)
+		{
+			char[] breaks = { '\t', '\r', '\n' };
+			if (key.IndexOfAny(breaks) >= 0 || value.IndexOfAny(breaks) >= 0)
+			{
+				throw new ArgumentException("A pref key or value cannot hold a tab or line break: " + key);
+			}
+			return type + "\t" + key + "\t" + value + "\n";
 		}
 
 		/// <summary>
